When a genotype entry has a single candidate and that candidate has no confidence, the converter shows it as zero percent, for example "0.00". A user cannot tell this from a candidate that was really scored at zero, so an unknown result reads as a definite and very poor one. A confidence that is not a number is also printed as if it were a value. Both cases should show the usual "-" placeholder. A real zero must still appear as a number, and all other confidences must keep their present text.

The converter turns a candidate's confidence into percentage text, and it has an agreed way of saying that there is nothing to show: the "-" held in `_defaultValue`. The fault is that one kind of missing value never reaches that placeholder. The local `value` starts at 0.0 and is overwritten only when the first candidate's `Confidence` is not null. When it is null, the starting value survives and is later formatted as though somebody had measured it.

The comment above that starting value says as much: a single candidate with a null confidence is shown as zero rather than the placeholder. So the behaviour is written down, but I still consider it wrong. `Confidence` is nullable, which means the model separates "no confidence" from "a confidence of zero". This is the last step before the screen, and it throws that distinction away. For someone reading genotype calls the two mean very different things: one says the call has no score, the other says the score is as low as it can be.

Take an entry with one candidate whose `Confidence` is null, and let `values[1]` be 2. Under the present lines `value` stays at 0.0, the format string becomes "F2", the count is 1, and the text is "0.00" in a culture that uses a point. With the new lines the percentage comes back as null, and the method returns "-" before it builds any format string. If the same candidate has a confidence of 0.0, the product is 0, it counts as present, and the text is still "0.00". That pair is the heart of the change.

There is a close relative of the null case. A floating-point confidence can be NaN, which passes the `!= null` check, stays NaN after the multiplication by 100 and is then printed through the culture's NaN symbol. With the invariant culture the user sees "NaN". Whether the scoring code ever produces such a value still has to be checked, but a ratio with a zero denominator is probably the likeliest source. It is the same mistake in another form, a confidence that does not exist being presented as a result, so I treat it in the same place and let it give the placeholder.

The smallest repair would be to start `value` at null and add a `HasValue` test to the final `Count == 1` condition. That would cure the null case. I prefer not to stop there, because the present order is awkward in itself: the code reads and scales the first candidate before it asks whether that candidate is the only one, and the rule for when a number may be shown is spread over two blocks with the format string between them. Adding a third and a fourth condition to that arrangement makes the rule harder to see.

Instead I put the whole question into one private method, `GetSinglePercentage`, which answers with a percentage or with null. It returns null if the count is anything other than one, and only then looks at the candidate. `Convert` asks once, returns `_defaultValue` on null, and otherwise formats. A nullable result suits this well, since "no number" is exactly what null stands for here, and no made-up starting value is needed any more.

Inside that method I keep the arithmetic as it is, `Confidence * 100`, and assign the product to a `double?`. Multiplying a null nullable gives null, so the missing case carries through without a separate branch, and the redundant second null test in the old conditional expression goes away. Keeping the same expression also means that ordinary values cannot shift in their last digits: 0.875 still becomes 87.5, and with two decimals and a point as separator it still reads "87.50".

Entries with several candidates keep their result. At present two candidates with confidences of 0.6 and 0.3 have the first one scaled to about 60, and that figure is then discarded because the count is not 1, so the text is "-". Afterwards the count is tested first and the answer is again "-". If the first of several candidates has no confidence, the outcome is likewise "-" both before and after.

I considered a separate text for the missing case, such as an empty string or a word, but the converter already has one sign for "no number", and a second would be a new convention for users to learn. I also leave infinite values alone. They are not missing in the same sense, and the need described here is about an absent confidence, not about validating the range of every score. The number of decimals is still taken from `values[1]` as it stands.

Several comments have to move with the behaviour. The opening description says that an entry with exactly one candidate yields a number, which will no longer be enough, so it must add that the candidate needs a confidence. The note about starting at 0.0 goes with the line it explains, and the explanation of the scaling moves to the new method. I also want the placeholder's summary and a short summary on `Convert` to state the difference between unknown and zero, because that is the point a later reader could most easily undo.

A test should pin down the pair first: one candidate with a null confidence gives "-", and one with 0.0 gives "0.00" for two decimals under the invariant culture. Beside those I would put NaN giving "-", 0.875 giving "87.50", and two scored candidates giving "-". A culture with a decimal comma is worth one more case, since `culture` is still what decides the separator.

@@ -2,9 +2,10 @@
  * Turns a genotype confidence lookup into percentage text for a multi-binding. values[0] must be a
  * dictionary of results, values[1] an int giving the decimal places, values[2] a dotted key whose
  * first segment selects the dictionary entry, and values[3] a bool that must be true. Every failed
- * check, and any entry holding more than one candidate, yields the placeholder "-". Only an entry
- * with exactly one candidate yields a number. ConvertBack throws, so the binding can only run from
- * source to target.
+ * check, and any entry holding more than one candidate, yields the placeholder "-". So does a lone
+ * candidate whose confidence is missing or not a number, because an unknown confidence must not be
+ * read as zero percent. Only an entry with exactly one candidate that has a confidence yields a
+ * number. ConvertBack throws, so the binding can only run from source to target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Private Members
         
         /// <summary>
-        /// Placeholder text returned on every path that yields no number.
+        /// Placeholder text returned on every path that yields no number, so that an unknown
+        /// confidence is never mistaken for a confidence of zero.
         /// </summary>
         private readonly string _defaultValue;
         #endregion
@@ -34,6 +36,11 @@
 
         #region Implementation of IMultiValueConverter
 
+        /// <summary>
+        /// Returns the confidence of a lone candidate as percentage text. A candidate without a
+        /// confidence gives the placeholder, while a confidence of exactly zero is still shown as
+        /// a number.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Dictionary<string, GenotypesConfidenceResult> genotypeConfidenceDictionary;
@@ -66,27 +73,18 @@
                 return _defaultValue;
             }
 
-            // Starts at 0.0, so a single candidate whose Confidence is null is shown as zero
-            // rather than the placeholder.
-            double? value = 0.0;
-            if (genotypesConfidence.GenotypesConfidence[0].Confidence != null)
+            // Null means that there is no number to show: the entry holds several candidates, or
+            // its only candidate has no usable confidence.
+            double? percentage = GetSinglePercentage(genotypesConfidence);
+            if (!percentage.HasValue)
             {
-                // Scales a fraction to a percentage: with a confidence of 0.875 and values[1] of
-                // 2, the value is 87.5 and the format "F2" shows "87.50", with the separator
-                // chosen by culture.
-                value = genotypesConfidence.GenotypesConfidence[0].Confidence == null ? null : genotypesConfidence.GenotypesConfidence[0].Confidence * 100;
+                return _defaultValue;
             }
 
             // Builds "F" followed by the number of decimals in values[1].
             string stringFormat = "F" + ((int)values[1]).ToString(CultureInfo.InvariantCulture);
 
-            // Two or more candidates mean no single confidence applies, so the placeholder is
-            // returned.
-            if (genotypesConfidence.GenotypesConfidence.Count == 1)
-            {
-                return value.Value.ToString(stringFormat, culture);
-            }
-            return _defaultValue;
+            return percentage.Value.ToString(stringFormat, culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -94,6 +92,33 @@
             throw new NotSupportedException();
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the confidence of the only candidate as a percentage, or null when the entry does
+        /// not hold exactly one candidate or that candidate has no usable confidence.
+        /// </summary>
+        private static double? GetSinglePercentage(GenotypesConfidenceResult genotypesConfidence)
+        {
+            // Two or more candidates mean no single confidence applies.
+            if (genotypesConfidence.GenotypesConfidence.Count != 1)
+            {
+                return null;
+            }
+
+            // Scales a fraction to a percentage: a confidence of 0.875 becomes 87.5, which the
+            // format "F2" shows as "87.50", with the separator chosen by culture. A null
+            // confidence stays null.
+            double? percentage = genotypesConfidence.GenotypesConfidence[0].Confidence * 100;
+            if (percentage.HasValue && double.IsNaN(percentage.Value))
+            {
+                return null;
+            }
+            return percentage;
+        }
+
 
         #endregion
     }
